The Type setter builds the anchor layout for Choice and Operation by hand. Each case repeats the same incoming point at the top centre, the same outgoing-point settings and the same tagging steps, and only the outgoing positions and their tags differ. Adding or adjusting a node type means copying the block again. The aim is to simplify the setter without changing any point, direction, mark or tag.

Today the setter writes out two nearly identical blocks. The Choice case builds three AnchorPoint objects and the Operation case builds two. Both start with AnchorPoint(50, 0, true, false, MarkStyle.Arrow), the incoming-only point at the top centre. Every other point in both cases is outgoing-only with an arrow mark. After assigning AnchorPattern, each case tags its points one index at a time. The only real differences are where the outgoing points sit and which tags they carry: Choice uses 1 and 2, and Operation uses 3. The duplication is the problem, because a change to the shared incoming point or to the outgoing settings has to be made twice and kept in step by hand.

I want one private helper that owns the common shape. It always adds the top-centre incoming point tagged 0, then adds one outgoing arrow point for each position it is given, tagged with the matching value. The switch cases then state only what is specific to them. I keep positions and tags as two parallel arrays rather than introducing a new struct. PointF already comes from System.Drawing, which the file imports, and a two-element case stays short to write. I considered a helper that returns a single tagged AnchorPoint and setting Tag before the pattern is built. I reject it because the current code sets tags through AnchorPattern.Points only after assigning the property. The pattern or the property setter might copy the points, so I keep that exact order: build the array, assign AnchorPattern, then tag through AnchorPattern.Points.

Results must not change. For Choice, the new call gives points (50,0) in, (50,100) out and (100,50) out, tagged 0, 1 and 2, which matches the current three literals and three tag lines. For Operation, it gives (50,0) in and (50,100) out, tagged 0 and 3, which also matches. The Unspecified branch stays as it is, still clearing AnchorPattern and blanking the title. Values outside the enum still fall through the switch untouched. Callers that assign Type and then look for a link by anchor tag, probably FindTrueLink among them, see the same tags as before.

The helper expects the tags array to be the same length as the positions array. If it is shorter, the unmatched outgoing points simply keep no tag. If it is longer, indexing AnchorPattern.Points throws. Both call sites pass equal lengths, and the doc comment states this expectation. I also move the comments on percentages, directions and tag uniqueness so they sit next to the helper and the Choice call, where they still hold true.

A test should set Type to Choice and to Operation and check three things on AnchorPattern.Points: the count, each point's position and its incoming and outgoing flags, and the Tag values 0, 1, 2 and 0, 3. That pins the refactor to the current behaviour.

@@ -108,35 +108,38 @@
 					case OperationType.Choice:
 						title.Text = "Choice";
 
-						// Coordinates are percentages of the node's bounds. The top-centre point
-						// accepts incoming links only, while the bottom-centre and right-middle
-						// points accept outgoing links only.
-						AnchorPattern = new AnchorPattern(new AnchorPoint[]
-						{
-							new AnchorPoint(50, 0, true, false, MarkStyle.Arrow),
-							new AnchorPoint(50, 100, false, true, MarkStyle.Arrow),
-							new AnchorPoint(100, 50, false, true, MarkStyle.Arrow)
-						});
-						// Tags 0, 1 and 2 tell the three points apart. The Operation case tags its
-						// bottom point 3, so no outgoing point shares a tag with one from the
-						// other type.
-						AnchorPattern.Points[0].Tag = 0;
-						AnchorPattern.Points[1].Tag = 1;
-						AnchorPattern.Points[2].Tag = 2;
+						// Outgoing points at the bottom centre and right middle, tagged 1 and 2.
+						// The Operation case tags its bottom point 3, so no outgoing point shares
+						// a tag with one from the other type.
+						SetAnchorPattern(
+							new PointF[] { new PointF(50, 100), new PointF(100, 50) },
+							new int[] { 1, 2 });
 						break;
 					case OperationType.Operation:
 						title.Text = "Operation";
 
-						AnchorPattern = new AnchorPattern(new AnchorPoint[]
-						{
-							new AnchorPoint(50, 0, true, false, MarkStyle.Arrow),
-							new AnchorPoint(50, 100, false, true, MarkStyle.Arrow),
-						});
-						AnchorPattern.Points[0].Tag = 0;
-						AnchorPattern.Points[1].Tag = 3;
+						SetAnchorPattern(new PointF[] { new PointF(50, 100) }, new int[] { 3 });
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns a pattern whose first point, tagged 0, sits at the top centre and accepts
+		/// incoming links only, followed by one outgoing-only point per entry in outgoing, tagged
+		/// with the matching entry in tags. Coordinates are percentages of the node's bounds.
+		/// </summary>
+		void SetAnchorPattern(PointF[] outgoing, int[] tags)
+		{
+			AnchorPoint[] points = new AnchorPoint[outgoing.Length + 1];
+			points[0] = new AnchorPoint(50, 0, true, false, MarkStyle.Arrow);
+			for (int i = 0; i < outgoing.Length; i++)
+				points[i + 1] = new AnchorPoint(outgoing[i].X, outgoing[i].Y, false, true, MarkStyle.Arrow);
+
+			AnchorPattern = new AnchorPattern(points);
+			AnchorPattern.Points[0].Tag = 0;
+			for (int i = 0; i < tags.Length; i++)
+				AnchorPattern.Points[i + 1].Tag = tags[i];
 		}
 
 		public string Code
